When an act fails the validity rule, the message only says that validity by age at issue was checked on that act type. Nobody can tell what the expiry should have been without redoing the table by hand. A failed validity result should state the expiry found on the act and every expiry the table accepts, tolerance and unlimited periods included. Verdicts and the passing message stay as they are.

The validity result in Verifica carries one text for both outcomes: "valabilitatea după vârsta la emitere, pe" followed by the act type's name. On success that is enough. On failure it hides what matters, because ValabilitateCorecta has just compared the expiry with every entry from ExpirariPosibile and then reduced the comparison to a boolean. The reader learns that something does not fit, but not whether the expiry is off by a day or by a decade, nor which date would have passed.

I want the failing message to be built from the same ExpirariPosibile list that decides the verdict. Describing the periods straight from the table would be a second reading of the rule, and it could drift from the check. Changing ValabilitateCorecta to return the reasons is also possible, but it is public and its yes-or-no answer is useful as it stands. So I leave it alone and add a private description beside it, called only when the check fails. The cost is computing the list a second time on a failing act, which is negligible.

The description has to follow both branches of the comparison. An entry with a date matches within ToleranteZile, so each date is named, with the tolerance next to it when that is above zero. An entry with NelimitatAtins also accepts anything from AniNelimitat years after issue, so that threshold is named as well; if such an entry has a date too, both alternatives appear. Repeated dates are named once and sorted. If the table yields no entry at all, the text says that no expiry is accepted instead of ending in nothing. I use the "O" format because it gives year-month-day regardless of the current culture.

Take an act expiring on 2027-05-10 where the list holds 2028-05-10 and 2029-05-10 with zero tolerance. Today the message stops after the act type's name. With the change it continues with ": expirarea din act e 2027-05-10, se admite 2028-05-10 sau 2029-05-10". With a tolerance of 2, each accepted date is followed by "(±2 zile)". For an unlimited period without a date, issued on 2020-06-01, the accepted part reads "orice dată de la 2070-06-01 încolo".

The rule name, the verdict and the two fields attached to the result do not move. ExtragereValori picks its error code from the rule name, so that choice is unaffected. Anything that compares the full failing text would notice the longer message, and since it now contains dates from the act, it still has to be checked where that text ends up. Tests should pin the passing text unchanged, a failure with two dates, one with a tolerance, an unlimited period with and without a date, and duplicates collapsing to a single mention.

@@ -104,11 +104,17 @@
         if (tip.Reguli?.Valabilitate is { } r && nastere is { } n3 && emitere is { } e && expirare is { } x2
             && e > n3 && x2 > e)
         {
+            var corecta = ValabilitateCorecta(r, n3, e, x2);
+            var mesaj = $"valabilitatea după vârsta la emitere, pe {tip.Denumire}";
+            if (!corecta)
+            {
+                mesaj += $": expirarea din act e {x2:O}, se admite {DescriereExpirari(r, n3, e)}";
+            }
             probleme.Add(new VerificareRegula(
                 Valabilitate,
-                ValabilitateCorecta(r, n3, e, x2) ? RezultatValidare.AcordatComplet : RezultatValidare.Eroare,
+                corecta ? RezultatValidare.AcordatComplet : RezultatValidare.Eroare,
                 ["data_emiterii", "data_expirarii"],
-                $"valabilitatea după vârsta la emitere, pe {tip.Denumire}"));
+                mesaj));
         }
         return probleme;
     }
@@ -117,6 +123,26 @@
     public static bool ValabilitateCorecta(RegulaValabilitate r, DateOnly nastere, DateOnly emitere, DateOnly expirare) =>
         ExpirariPosibile(r, nastere, emitere).Any(p => (p.NelimitatAtins && expirare >= emitere.AddYears(AniNelimitat))
             || (p.Data is { } d && Math.Abs(expirare.DayNumber - d.DayNumber) <= r.ToleranteZile));
+
+    /// <summary>Expirările acceptate de <see cref="ValabilitateCorecta"/>, ca text pentru mesajul de eroare.</summary>
+    private static string DescriereExpirari(RegulaValabilitate r, DateOnly nastere, DateOnly emitere)
+    {
+        var posibile = ExpirariPosibile(r, nastere, emitere);
+        var toleranta = r.ToleranteZile > 0 ? $" (±{r.ToleranteZile} zile)" : "";
+        // Several entries can share one date, so each date is named only once.
+        var variante = posibile
+            .Select(p => p.Data)
+            .OfType<DateOnly>()
+            .Distinct()
+            .Order()
+            .Select(d => $"{d:O}{toleranta}")
+            .ToList();
+        if (posibile.Any(p => p.NelimitatAtins))
+        {
+            variante.Add($"orice dată de la {emitere.AddYears(AniNelimitat):O} încolo");
+        }
+        return variante.Count == 0 ? "nicio expirare" : string.Join(" sau ", variante);
+    }
 
     /// <summary>
     /// Toate expirările permise de tabel pentru banda de vârstă la emitere (și pentru cea următoare,
